Promotional items whose time window has ended stay stored on the device, along with their downloaded images, until everything for that country and device code is wiped. Wiping also discards items that are still running or yet to start. We want a way to clear only the ended items and their local images for a given country and device code, so storage is freed without losing valid promotions. The full wipe must keep working as it does.

The header describes the life of a row: getNovedades only returns rows whose window contains the present moment, and deleteAll is the single way rows leave the table. A row that has ended is therefore filtered out on reading, but nothing removes it by itself. Its image stays in the persistent data folder too, because deleteImages takes just a country and a device code and goes through every row that matches them. There is no middle ground between keeping dead rows and losing live ones.

I want a public deleteVencidas beside deleteAll, taking the same two codes and working in the same order: images first, then rows, since the paths are read from the rows. Having getNovedades purge as it reads would need no new entry point, but it would give a read a destructive side effect that its callers do not expect. Copying the file handling into a second method would leave two sets of path rules to maintain. Instead deleteImages gets an optional cutoff, venceAntesDe. When it is null no row is skipped, so a call with only the two codes behaves as before.

The cutoff is the current time in the yyyyMMddHHmmss digit layout, so it compares directly with vence as a number. I read the clock once and use that value for both steps; otherwise a row expiring between them could lose its record while its file stayed behind. The comparison is strict: a row whose vence equals the cutoff is kept, which suits a window that presumably includes its last second. Take a cutoff of 20240201080000 and two rows, one with path /a.png and vence 20240131235959, the other with /b.png and vence 30000101000000. Today deleteImages tries to delete both files if they exist. With the cutoff it skips the second row and tries only /a.png, and deleteVencidas then deletes only the first row. Without the cutoff both files are still handled.

Some cases deserve attention. The code that stores downloaded promotions can set vence to 30000101000000, and such rows are effectively never cleared this way, which is right. A row whose inicio lies in the future is kept as long as its vence has not passed. Inactive rows and rows of either channel go as well once they have ended, because only the codes and vence count. A file that fails to delete is still ignored, so its row goes and the file can remain. If two rows can share one path, clearing the ended one would take the image from the other; paths are probably distinct per row, but that still has to be checked.

A test should store an ended, a running and a future row under one pair of codes, plus an ended row under another device code, and check that only the first row and its file disappear. It should also pin the equal-to-cutoff case in deleteImages, and confirm that deleteAll still removes every matching image whatever its vence. The header comment has to mention the second way of removing rows. Nothing calls the new method yet, so when to run it remains a decision for the callers.

@@ -1,8 +1,9 @@
 /*
  * Stores promotional items per country and device code in the local "novedades" table.
  * getNovedades filters them to active rows of the current channel whose time window contains the
- * present moment. Rows are added with insert and removed with deleteAll. deleteAll also removes
- * any locally stored image files first. Errors are logged and not thrown.
+ * present moment. Rows are added with insert and removed with deleteAll, or with deleteVencidas
+ * when only those whose window has ended should go. Both also remove any locally stored image
+ * files first. Errors are logged and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the rows whose vence has already passed, together with their images. Rows
+        /// that are current or still to start are kept.
+        /// </summary>
+        public static void deleteVencidas(int codPais, int codEquipo)
+        {
+            // One reading of the clock, so images and rows are chosen by the same cutoff.
+            long fecha = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            deleteImages(codPais, codEquipo, fecha);
+            try
+            {
+                DB.AutoBox db = iBoxConnector.getConnection();
+                var listResult = db.Select<NovedadesModel>("from novedades where codPais == ? & codEquipo == ?", codPais, codEquipo);
+                foreach (var current in listResult)
+                {
+                    if (current.vence < fecha)
+                    {
+                        db.Delete(TABLENAME, current.codNovedad);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MyLibs.MyHelpers.WriteLog(e);
+            }
+        }
+
         public void insert()
         {
             try
@@ -143,7 +171,7 @@
             }
         }
 
-        private static void deleteImages(int codPais, int codEquipo)
+        private static void deleteImages(int codPais, int codEquipo, long? venceAntesDe = null)
         {
             try
             {
@@ -151,6 +179,12 @@
                 var listResult = db.Select<NovedadesModel>("from novedades where codPais == ? & codEquipo == ?", codPais, codEquipo);
                 foreach (var current in listResult)
                 {
+                    // With a cutoff, only images of rows that ended before it are removed.
+                    if (venceAntesDe != null && current.vence >= venceAntesDe)
+                    {
+                        continue;
+                    }
+
                     // Paths are treated as relative to Application.persistentDataPath. Entries
                     // starting with "http" or empty paths are skipped. A failed file delete is
                     // ignored so the remaining files are still tried.
